Code that hands work to the calculation scheduler cannot tell when that work is done. The pending count drops as soon as the worker takes an entry, so it reads zero while the last task is still running.

Callers need a way to block until everything queued has finished, either with a limit in milliseconds or indefinitely, and to learn whether the limit ran out. Limits below the infinite value should be rejected. Waiting while holding the engine's scheduler lock must fail at once instead of hanging, and disposing the scheduler must release waiters with the usual disposed error. Existing scheduling and the pending count stay as they are.

The only measure of outstanding work the scheduler offers today is PendingCount, which returns tasks.Count. That is the number of entries sitting in the blocking collection. The worker takes an entry out of the collection first and only then calls ExecuteLocked on it, so for the whole run of a task its entry is already missing from the count. A caller who polls for zero gets the answer too early, precisely when the last and perhaps longest task is still going.

A concrete case: two tasks are queued, the first has finished, and the worker has taken the second and is executing it. PendingCount is 0 under the present lines, although one task is unfinished. I want a count that is still 1 at that point and falls to 0 only after ExecuteLocked has returned. With that, a wait of 0 milliseconds answers false in this state, and an infinite wait returns true once the second task ends.

Changing PendingCount itself to include the running task would be the shortest route, but something may rely on its present meaning, and polling a number is a poor way to wait in any case. I leave the property's result alone, say in its comment what it covers, and keep a separate number, unfinishedEntries, guarded by its own object, idleGate. A Monitor with Wait and PulseAll suits this well, since several threads may wait at once and each has to recheck the condition when it wakes.

The number has to go up before tasks.Add, not after it. The worker may already be blocked in its take, and it could pick up and finish a very short task before the queuing thread gets round to counting it. The number would then dip to -1, and a waiter arriving at the wrong moment would see nothing outstanding. Counting first closes that gap, at the price of having to undo the count if Add throws. Add can throw if the scheduler is disposed between the check at the top of QueueTask and the add, so the catch releases the entry and rethrows the same exception.

On the worker side the release goes in a finally around ExecuteLocked. An exception from the task body is normally stored on the task and does not escape, but a count that leaks even once would leave every later infinite wait hanging, so the finally is cheap insurance. The release happens after ExecuteLocked returns, which also means the scheduler lock has been let go by the time waiters are woken.

I count queue entries and not task executions on purpose. A queued task can probably also be run inline by a thread that waits on it, and its entry then stays behind until the worker reaches it and finds nothing to do. Releasing in the worker loop gives exactly one release per entry whichever thread ran the task. Counting in ExecuteLocked instead would risk releasing the same task twice, or releasing one that was never queued.

Work that queues more work behaves sensibly too. If a running task queues a follow-up, QueueTask raises the number before the running task's own entry is released, so the number goes from 1 to 2 and back to 1 without touching 0. A waiter does not slip out between the two. The other side of this is that a steady stream of new tasks can hold a waiter indefinitely, which the method comment should state so that callers choose a limit where that matters.

The dangerous misuse is waiting while holding the engine's scheduler lock. Each task runs inside that lock, so the worker could never proceed and an infinite wait would deadlock. Monitor.IsEntered on engine.SchedulerLock detects this for the current thread, and it also covers a call made from inside a task, because such a task is itself running under the lock. I throw InvalidOperationException there even when nothing is outstanding, so that the mistake shows up every time and not only under load. Comparing thread ids with the worker would miss an ordinary caller that holds the lock.

Disposal needs care because entries left in the queue will never be run. CalcScheduler creates one of these schedulers for an engine, and it probably disposes it while shutting down, when another thread might still be waiting. Dispose therefore sets the disposed flag under idleGate and pulses. A waiter that wakes with entries still outstanding goes through ThrowIfDisposed and gets ObjectDisposedException, the same failure as a call made after disposal. If the last entry was released first, the loop condition is already false and the waiter gets true, which is honest.

The limit has to cover the whole wait, not each wake-up. Pulses come only when the number reaches zero or on disposal, but new work can arrive before a woken thread gets the gate back, and it then has to wait again. A Stopwatch started up front lets the loop pass only the time that is left, and it needs the System.Diagnostics import. With a limit of 500 and 200 milliseconds gone, the next Monitor.Wait gets 300. A limit of -1 is Timeout.Infinite and goes through unchanged, while -2 raises ArgumentOutOfRangeException.

Lock order deserves a check. QueueTask may be called by a thread that already holds the scheduler lock, and it then takes idleGate briefly. Nothing takes the scheduler lock while holding idleGate: the wait only asks whether the lock is held, before entering the gate, and the release and disposal paths do nothing but change a field and pulse. The two locks therefore cannot be taken in opposite orders.

Tests should hold a task open with an event, wait until PendingCount is 0, and confirm that a zero limit returns false, then open the event and confirm that an infinite wait returns true. Further cases are a fresh scheduler returning true immediately, a task that queues another before it ends, a faulting task that still lets the wait finish, a call under the scheduler lock that throws, a limit of -2, and a waiter released by Dispose while entries remain.

@@ -2,11 +2,12 @@
  * Runs queued tasks one at a time on a single thread-pool worker, each inside the engine's
  * scheduler lock. QueueTask adds the task to a blocking queue and starts a worker only when none
  * is active. The worker exits after about a second with nothing queued, and a later QueueTask
- * starts a new one.
+ * starts a new one. WaitForIdle blocks a caller until every queued entry has been dealt with.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 		private readonly BlockingCollection<Task> tasks = new BlockingCollection<Task>();
 		private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 		private bool disposed;
+		// Guards unfinishedEntries and is pulsed when that count reaches zero or on disposal.
+		private readonly object idleGate = new object();
+		// Queue entries the worker has not finished with, including the one it is executing.
+		private int unfinishedEntries;
 		private FeatureBuilder engine;
 		private int workerThreadId = -1;
 		public SingleThreadTaskScheduler(FeatureBuilder engine) {
@@ -23,7 +28,16 @@
 		}
 		protected override void QueueTask(Task task) {
 			ThrowIfDisposed();
-			this.tasks.Add(task);
+			// Counted before the add, because the worker may take and finish the task at once.
+			lock (this.idleGate) {
+				this.unfinishedEntries++;
+			}
+			try {
+				this.tasks.Add(task);
+			} catch {
+				this.ReleaseEntry();
+				throw;
+			}
 			this.EnsureWorker();
 		}
 		protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) {
@@ -80,7 +94,11 @@
 					} catch (OperationCanceledException) {
 						return;
 					}
-					this.ExecuteLocked(next);
+					try {
+						this.ExecuteLocked(next);
+					} finally {
+						this.ReleaseEntry();
+					}
 				}
 			} finally {
 				this.workerThreadId = -1;
@@ -95,6 +113,17 @@
 				return (this.TryExecuteTask(task));
 			}
 		}
+		/// <summary>
+		/// Called once for each queue entry, also when its task had already run inline.
+		/// </summary>
+		private void ReleaseEntry() {
+			lock (this.idleGate) {
+				this.unfinishedEntries--;
+				if (this.unfinishedEntries == 0) {
+					Monitor.PulseAll(this.idleGate);
+				}
+			}
+		}
 		private void ThrowIfDisposed() {
 			if (disposed) {
 				throw new ObjectDisposedException(GetType().Name);
@@ -106,9 +135,48 @@
 				cancellation.Cancel();
 				cancellation.Dispose();
 				tasks.Dispose();
-				this.disposed = true;
+				// Entries still queued will never run, so waiters are woken to find that out.
+				lock (this.idleGate) {
+					this.disposed = true;
+					Monitor.PulseAll(this.idleGate);
+				}
 			}
 		}
+		/// <summary>
+		/// Blocks until every queued task has finished, and returns false if the timeout runs out
+		/// first. Timeout.Infinite waits without limit. Tasks queued during the wait are waited
+		/// for as well.
+		/// </summary>
+		public bool WaitForIdle(int millisecondsTimeout) {
+			ThrowIfDisposed();
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+			}
+			// The worker needs this lock for each task, so waiting while holding it would
+			// deadlock. A call from inside a running task is caught here too.
+			if (Monitor.IsEntered(engine.SchedulerLock)) {
+				throw new InvalidOperationException("Cannot wait for the scheduler while holding its lock.");
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (this.idleGate) {
+				while (this.unfinishedEntries > 0) {
+					ThrowIfDisposed();
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite) {
+						long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (left <= 0) {
+							return (false);
+						}
+						remaining = (int)left;
+					}
+					Monitor.Wait(this.idleGate, remaining);
+				}
+				return (true);
+			}
+		}
+		/// <summary>
+		/// Entries still in the queue; the task being executed is not included.
+		/// </summary>
 		public int PendingCount {
 			get {
 				return (tasks.Count);
